If hooking the game's inventory update for the pad's Back button fails, every character window is refused, although that hook is meant to be optional. Such a failure should cost only Back-button handling, with a warning in the log, and the windows should still register.

The Back-button hook is described as optional, and the code honours that in one case only: when the lookup of InventoryGui.Update returns null, the hook is skipped and setup carries on. When the method is found but harmony.Patch throws, the exception lands in the catch shared with the required hooks. That catch stores a message in _groupFault and returns it from Add, so a lost convenience is treated like the loss of something the windows cannot run without. StatsWindow and GemLooksPage both take the string Add returns as their sign of failure, so they probably give up entirely.

Suppose Patch throws on Update with the message "cannot patch". Today Add returns "the character windows' hooks: cannot patch" and the group is marked as faulted. With the change, the same exception is caught right at the Patch call, a warning ending in "cannot patch" is logged, and Add goes on past the shared catch with _groupFault untouched. If padBack is null, nothing differs: no patch is attempted and no warning is written. If Patch succeeds, the prefix goes in with priority 200 as before.

I put the narrower catch around the Patch call alone rather than softening the shared one. The shared catch must keep returning a fault for the hooks that really are required, and it has no way to tell which call threw. Moving the whole block below the shared catch would also work, but it shifts more code for the same result, and the order in which hooks are installed is best left alone.

The summary on Add says a message comes back when the shared hooks could not be installed, which would be too broad, so it should speak of required hooks and mention the warning. GemFilter sets GemEscFrame, which the same prefix probably reads; that would go without effect too, just as it does when Update is not found. A test should pin down that a throwing patch on Update gives no fault, while a throw from a required hook still does.

@@ -89,8 +89,8 @@
         internal static bool Mutes { get; private set; }
 
         /// <summary>
-        /// Returns null when the window is registered, or a message describing why the shared hooks
-        /// could not be installed.
+        /// Returns null when the window is registered, or a message describing why a required
+        /// shared hook could not be installed. An optional hook that fails only logs a warning.
         /// </summary>
         internal static string Add(Harmony harmony, Window window)
         {
@@ -135,20 +135,30 @@
                     {
                         return _groupFault = "the character windows' hooks: " + fault;
                     }
-                    // Optional: without InventoryGui.Update the pad's Back button is simply not
-                    // routed to the windows.
+                    // Optional: without this hook the pad's Back button is simply not routed to
+                    // the windows, so neither a missing InventoryGui.Update nor a failure to patch
+                    // it stops them from being registered.
                     MethodInfo padBack = Reflect.Method(typeof(InventoryGui), "Update", null, false);
                     if (padBack != null)
                     {
                         // Prefix at priority 200, so it runs ahead of default-priority prefixes
                         // and can skip the game's Update when it handles Back.
-                        harmony.Patch(padBack, new HarmonyMethod(
-                            typeof(WindowGroup).GetMethod(nameof(PadBack),
-                                BindingFlags.NonPublic | BindingFlags.Static)) { priority = 200 });
+                        try
+                        {
+                            harmony.Patch(padBack, new HarmonyMethod(
+                                typeof(WindowGroup).GetMethod(nameof(PadBack),
+                                    BindingFlags.NonPublic | BindingFlags.Static)) { priority = 200 });
+                        }
+                        catch (Exception e)
+                        {
+                            Plugin.Log.LogWarning("the character windows: InventoryGui.Update not patched:" +
+                                " the pad's Back button is not routed to them: " + e.Message);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
+                    // Only the hooks the windows cannot do without are meant to end up here.
                     return _groupFault = "the character windows' hooks: " + e.Message;
                 }
                 // This hook is optional: a failure only logs a warning and leaves Mutes false,
